The add, update and delete door operations each repeat the same block that sends a request, checks for an error reply, throws a DomainException, and otherwise maps the returned door. The three copies could drift apart. Handling of the modified-door reply should live in one place, with no change in behaviour.

AddDoorAsync, UpdateDoorAsync and DeleteDoorAsync each call GetResponse<IDoorModifiedResponse, IErrorResponse> on their own request client and deconstruct the result into successfulResponse and errorResponse. Each then tests errorResponse.IsCompletedSuccessfully, awaits the error and throws a DomainException with its Message, or awaits the success and maps success.Message.Door to the Contracts Door. Only the request client and the request object differ. The explanation of why checking the completed error task is safe sits only in the add method, so the update and delete copies depend on a comment that lives elsewhere.

I want one private generic helper, SendModificationAsync<TRequest>, that takes the request client, the request and the cancellation token. It sends the request and turns the reply into a Door or a DomainException. The helper needs a `where TRequest : class` constraint to match MassTransit's IRequestClient. Type inference works: the client fixes TRequest to the interface, for example IUpdateDoorRequest, and the concrete UpdateDoorRequest converts to it. I considered letting UpdateDoorAsync delegate to an add-style path, but the operations use different clients and request types, so a generic helper over the client is the natural seam. Building the request still stays in each method: the id assignment in UpdateDoorAsync, the mapping to MassTransitContracts.Door, and the null guard in the request constructors. Those parts really do differ between the methods.

The helper drops the else branch, because the throw already leaves the method. The comment about the awaited call ending when either reply arrives moves into the helper. The note that delete returns the door as reported in the reply stays in DeleteDoorAsync. The public signatures, the exception type and its message, and the mapping target all stay the same.

The results do not change. An add whose reply is an IErrorResponse with Message "duplicate" still throws DomainException("duplicate"). A delete answered with an IDoorModifiedResponse still returns the mapped door from that reply. Tests should pin down both paths for each of the three operations: the error reply throws with the server's message, and the success reply returns the mapped door.

@@ -80,19 +80,7 @@
             var domainModel = _mapper.Map<MassTransitContracts.Door>(door);
             var request = new AddDoorRequest(domainModel);
 
-            var (successfulResponse, errorResponse) = await _addRequestClient.GetResponse<IDoorModifiedResponse, IErrorResponse>(request, cancellationToken);
-            // The awaited call ends when either reply arrives. A completed error task marks the
-            // error reply, and awaiting it does not block.
-            if (errorResponse.IsCompletedSuccessfully)
-            {
-                var error = await errorResponse;
-                throw new DomainException(error.Message);
-            }
-            else
-            {
-                var success = await successfulResponse;
-                return _mapper.Map<Door>(success.Message.Door);
-            }
+            return await SendModificationAsync(_addRequestClient, request, cancellationToken);
         }
 
         public async Task<Door> UpdateDoorAsync(Guid id, Door door, CancellationToken cancellationToken)
@@ -108,34 +96,30 @@
             var domainModel = _mapper.Map<MassTransitContracts.Door>(door);
             var request = new UpdateDoorRequest(domainModel);
 
-            var (successfulResponse, errorResponse) = await _updateRequestClient.GetResponse<IDoorModifiedResponse, IErrorResponse>(request, cancellationToken);
+            return await SendModificationAsync(_updateRequestClient, request, cancellationToken);
+        }
+
+        public async Task<Door> DeleteDoorAsync(Guid doorId, CancellationToken cancellationToken)
+        {
+            var request = new DeleteDoorRequest(doorId);
+            // Returns the door as reported in the delete reply.
+            return await SendModificationAsync(_deleteRequestClient, request, cancellationToken);
+        }
+
+        private async Task<Door> SendModificationAsync<TRequest>(MassTransit.IRequestClient<TRequest> requestClient, TRequest request, CancellationToken cancellationToken)
+            where TRequest : class
+        {
+            var (successfulResponse, errorResponse) = await requestClient.GetResponse<IDoorModifiedResponse, IErrorResponse>(request, cancellationToken);
+            // The awaited call ends when either reply arrives. A completed error task marks the
+            // error reply, and awaiting it does not block.
             if (errorResponse.IsCompletedSuccessfully)
             {
                 var error = await errorResponse;
                 throw new DomainException(error.Message);
             }
-            else
-            {
-                var success = await successfulResponse;
-                return _mapper.Map<Door>(success.Message.Door);
-            }
-        }
 
-        public async Task<Door> DeleteDoorAsync(Guid doorId, CancellationToken cancellationToken)
-        {
-            var request = new DeleteDoorRequest(doorId);
-            var (successfulResponse, errorResponse) = await _deleteRequestClient.GetResponse<IDoorModifiedResponse, IErrorResponse>(request, cancellationToken);
-            if (errorResponse.IsCompletedSuccessfully)
-            {
-                var error = await errorResponse;
-                throw new DomainException(error.Message);
-            }
-            else
-            {
-                var success = await successfulResponse;
-                // Returns the door as reported in the delete reply.
-                return _mapper.Map<Door>(success.Message.Door);
-            }
+            var success = await successfulResponse;
+            return _mapper.Map<Door>(success.Message.Door);
         }
 
         // ReSharper disable MemberCanBePrivate.Global
